In SharedMemoryObject, the write half and the read half each spell out the same storage rules. Write and Read both repeat the sequence of taking syncLock, opening the map and releasing the lock. Serialize and Deserialize each hold both formats in one body, and the 4-byte length prefix appears as a bare number throughout. The halves must agree for processes to share a value, so a slip in one of them is easy to make and hard to see. State the shared rules once and separate the two formats. The stored bytes, results and exceptions must stay as they are.

Write and Read have the same skeleton. Each calls syncLock.Q, enters a try, calls EnsureOpened, does its own work, and calls syncLock.U in a finally. Only the work in the middle differs. The surrounding sequence is a rule of the class, that the map is only read or written between Q and U and only after it has been opened, yet no method states it as a rule. It is simply typed twice.

The two copies have already drifted slightly. Write stores what Q returns in a local named handle, while Read discards it. In Write the release in the finally goes through syncLock.U and takes no argument, so the local plays no part there. It only makes a reader stop and wonder whether the two methods lock differently. They do not, and having one sequence removes the question.

The serialization half has a different problem. Deserialize holds the binary and the text format in one body, and the binary branch declares result, assigns it in a try and in two catch blocks, and then returns it, although it also returns default(T) directly from inside the same try. The text branch repeats the pattern with result2, serializer2 and memoryStream2, names that exist only to keep the two formats apart within one method. Serialize has the same shape, with the binary format nested under an if and the text format trailing after it.

The length prefix is the third piece. Its size shows up as a literal 4 in the minimum-length test, in the upper bound, in the stream offset, in the reserved bytes and in the subtraction that computes the stored length. All of these have to agree, across two methods, for a value to survive the trip. A private constant, PrefixSize, says what the number is and ties the sites together. It stays 4, because that is the width of the Int32 that BitConverter reads and writes, and because other processes may already be using maps with that layout.

For the locking sequence I add a private method, RunLocked, that takes an Action. It calls Q, then inside the try calls EnsureOpened and the operation, and calls U in the finally. Q stays outside the try, as it is in both methods now, so a failure in Q itself still does not lead to a call to U. EnsureOpened stays inside, so a failure to open the map still does.

I considered a generic version taking a Func, so that Read could return its value straight through. Write has nothing to return, so it would need a dummy result or a second overload, and that is more machinery than two callers justify. With an Action, Read keeps a local that the operation assigns. That local now has to start as default(T), since the compiler cannot know that a lambda has run. The initial value never reaches a caller: either the operation completes and assigns result, or it throws and Read does not return.

The order of work inside Write matters and I keep it. The map is opened before the value is serialized, so when both would fail, the failure to open is still the one that surfaces. The inner try in Write also begins only after serialization, and it remains wholly within the operation. It therefore does not start to cover EnsureOpened, and an exception from opening the map is not translated into something else along the way.

For the formats, Serialize and Deserialize become a single choice on Serializer_Mode each, and the bodies move into SerializeBinary, SerializeText, DeserializeBinary and DeserializeText. The test remains a comparison with SerializerMode.Binary, with everything else going to text, exactly as the present if falls through. An alternative would be a small strategy type per mode, but with two formats and two operations, private methods keep both sides of a format close together without introducing new types.

In DeserializeBinary the length check moves ahead of the try. That is safe because it involves only the array length and BitConverter.ToInt32 on a buffer already known to have at least four bytes, and neither raises SerializationException or XmlException. The DataContractSerializer is still created inside the try, so what the two catch blocks protect is otherwise the same. I keep them as two separate catches and do not widen them: an exception of another type still escapes in binary mode, whereas the text format keeps its catch-all.

Take a 200-byte buffer whose first four bytes hold 150. The present code computes length as 150, compares it with 200 minus 4, which is 196, and opens a stream over bytes 4 to 153. The new code does the same arithmetic through PrefixSize and reads the same range. If the 200 bytes are all zero, length is 0, and both forms return null before any serializer is created. At the edge, a prefix of 196 is accepted and 197 gives null, before and after.

In the other direction, suppose a value serializes to 150 bytes of XML. Today the stream first receives four zero bytes, the array comes out 154 bytes long, and 150 is copied over the first four. SerializeBinary produces the same 154 bytes with the same prefix. The only difference is that the prefix is filled in before the using block ends, which is harmless because ToArray has already made an independent copy.

There is one tempting piece of duplication I leave alone. Text serialization keeps its DZ in the textSerializer field, while text deserialization creates a new DZ<T>(false) each time, inside the try. Reusing the field for both would look tidy, but whether a DZ can safely be used for both directions would have to be checked in its own code, and creating it inside the try means a failure there currently yields null. This work is about structure, so each direction keeps its present lifetime.

Nothing public changes: Write and Read keep their signatures, and the new members are all private. The only trace a caller could find is a few extra frames in the stack trace of an exception, from RunLocked, the lambda and the per-format methods. Each call also allocates a small closure, which is negligible next to creating a view and serializing an object. The comments about the prefix and about text mode having none are still true, so they move along with the code they describe.

Tests should pin the behaviour the two halves share. A binary round trip should return an equal value, and the stored bytes should begin with an Int32 equal to the payload length. A fresh map should read as null in binary mode, and so should one whose prefix exceeds the available bytes by one. A text round trip deserves its own case, since it takes the other path throughout. Finally, a Write that fails because the payload is too large should be followed by a successful smaller Write on the same instance, which shows that U is still reached when the operation throws.

@@ -13,6 +13,9 @@
 
 namespace A {
 	public class SharedMemoryObject<T> : IDisposable where T : class, new() {
+		// Bytes in front of a binary payload that hold its length as an Int32.
+		private const int PrefixSize = 4;
+
 		private string globalMapName;
 
 		private SerializerMode serializerMode;
@@ -73,9 +76,7 @@
 		}
 
 		public void Write(T value) {
-			HE handle = this.syncLock.Q();
-			try {
-				this.EnsureOpened();
+			this.RunLocked(() => {
 				byte[] array = this.Serialize(value);
 				try {
 					// The view covers only the serialized bytes, so a payload larger than the
@@ -92,16 +93,12 @@
 						array.Length
 					});
 				}
-			} finally {
-				this.syncLock.U();
-			}
+			});
 		}
 
 		public T Read() {
-			this.syncLock.Q();
-			T result;
-			try {
-				this.EnsureOpened();
+			T result = default(T);
+			this.RunLocked(() => {
 				using (MemoryMappedViewAccessor accessor = this.memoryMappedFile.CreateViewAccessor()) {
 					// Reads the whole map, including stale or zero bytes after the payload. Binary
 					// mode relies on the length prefix to ignore them.
@@ -109,15 +106,27 @@
 					accessor.ReadArray(0L, array, 0, array.Length);
 					result = this.Deserialize(array);
 				}
-			} finally {
-				this.syncLock.U();
-			}
+			});
 			return result;
 		}
 
 		public T ReadOrCreate() {
 			// Falls back to a new T when the map holds nothing readable.
 			return this.Read() ?? Activator.CreateInstance<T>();
+		}
+
+		/// <summary>
+		/// Runs one operation on the opened map between syncLock.Q and syncLock.U. U is called
+		/// even when opening the map or the operation itself throws.
+		/// </summary>
+		private void RunLocked(Action operation) {
+			this.syncLock.Q();
+			try {
+				this.EnsureOpened();
+				operation();
+			} finally {
+				this.syncLock.U();
+			}
 		}
 
 		private void EnsureOpened() {
@@ -129,54 +138,59 @@
 		}
 
 		private T Deserialize(byte[] data) {
-			if (this.Serializer_Mode == SerializerMode.Binary) {
-				T result;
-				try {
-					// A zero prefix (an unwritten map) or a prefix larger than the available bytes
-					// gives null. For example, 200 bytes with prefix 150 reads bytes 4 to 153.
-					int length = data.Length >= 4 ? BitConverter.ToInt32(data, 0) : 0;
-					if (length <= 0 || length > data.Length - 4) {
-						return default(T);
-					}
-					DataContractSerializer serializer = new DataContractSerializer(typeof(T));
-					using (MemoryStream memoryStream = new MemoryStream(data, 4, length)) {
-						result = (T)serializer.ReadObject(memoryStream);
-					}
-				} catch (SerializationException) {
-					result = default(T);
-				} catch (XmlException) {
-					result = default(T);
-				}
-				return result;
-			}
-			T result2;
+			return this.Serializer_Mode == SerializerMode.Binary ? DeserializeBinary(data) : DeserializeText(data);
+		}
+
+		private static T DeserializeBinary(byte[] data) {
+			// A zero prefix (an unwritten map) or a prefix larger than the available bytes
+			// gives null. For example, 200 bytes with prefix 150 reads bytes 4 to 153.
+			int length = data.Length >= PrefixSize ? BitConverter.ToInt32(data, 0) : 0;
+			if (length <= 0 || length > data.Length - PrefixSize) {
+				return default(T);
+			}
+			try {
+				DataContractSerializer serializer = new DataContractSerializer(typeof(T));
+				using (MemoryStream memoryStream = new MemoryStream(data, PrefixSize, length)) {
+					return (T)serializer.ReadObject(memoryStream);
+				}
+			} catch (SerializationException) {
+				return default(T);
+			} catch (XmlException) {
+				return default(T);
+			}
+		}
+
+		private static T DeserializeText(byte[] data) {
 			try {
 				// Text mode has no length prefix, so the whole buffer goes to DZ, and any
 				// exception yields null.
-				DZ<T> serializer2 = new DZ<T>(false);
-				using (MemoryStream memoryStream2 = new MemoryStream(data)) {
-					result2 = serializer2.P(memoryStream2);
+				DZ<T> serializer = new DZ<T>(false);
+				using (MemoryStream memoryStream = new MemoryStream(data)) {
+					return serializer.P(memoryStream);
 				}
 			} catch {
-				result2 = default(T);
-			}
-			return result2;
+				return default(T);
+			}
 		}
 
 		private byte[] Serialize(T value) {
-			if (this.Serializer_Mode == SerializerMode.Binary) {
-				DataContractSerializer serializer = new DataContractSerializer(typeof(T));
-				byte[] result;
-				using (MemoryStream memoryStream = new MemoryStream()) {
-					// Reserves the prefix and fills it once the length is known. For example, a
-					// 154-byte array gets the prefix 150.
-					memoryStream.Write(new byte[4], 0, 4);
-					serializer.WriteObject(memoryStream, value);
-					result = memoryStream.ToArray();
-				}
-				BitConverter.GetBytes(result.Length - 4).CopyTo(result, 0);
+			return this.Serializer_Mode == SerializerMode.Binary ? SerializeBinary(value) : this.SerializeText(value);
+		}
+
+		private static byte[] SerializeBinary(T value) {
+			DataContractSerializer serializer = new DataContractSerializer(typeof(T));
+			using (MemoryStream memoryStream = new MemoryStream()) {
+				// Reserves the prefix and fills it once the length is known. For example, a
+				// 154-byte array gets the prefix 150.
+				memoryStream.Write(new byte[PrefixSize], 0, PrefixSize);
+				serializer.WriteObject(memoryStream, value);
+				byte[] result = memoryStream.ToArray();
+				BitConverter.GetBytes(result.Length - PrefixSize).CopyTo(result, 0);
 				return result;
 			}
+		}
+
+		private byte[] SerializeText(T value) {
 			if (this.textSerializer == null) {
 				this.textSerializer = new DZ<T>(false);
 			}
